The distance line in the upper-right Dvergr quest box only says how far away a tracked site is, for example "150 m away". It never says which way to go, so the player has to open the map anyway. Large distances show as long metre counts, a site a player is standing on reads "0 m away", and a site high on a mountain or deep below looks close because height is ignored. The line should give a readable distance, the compass direction, and any large height difference. A site the player has reached should show as reached.

The HUD box exists to point the player at the quests they chose to track. Each entry gets a name, a status on the right and a few lines below. When a tower site or a boss-quest site is known, one of those lines comes from `Distance(player, target)`. Today that method takes the player's position, measures the horizontal gap on the x/z plane, divides it by `DistanceRounding` (10), rounds it and multiplies back. It returns the result with " m away" appended. That single number is all the guidance the box gives.

A bare distance is close to useless for navigation. Knowing a site is 150 m away does not say whether to walk forward or turn round, so the box cannot replace the map, which is its whole point. The rounding also has a rough edge. A target within 5 m rounds to 0, and the player reads "0 m away" instead of being told they have arrived. At the other end, a boss site across the sea comes out as something like "4370 m away", which is harder to read at a glance than kilometres. Finally, the distance is deliberately flat, so a site far up a cliff or down a shaft can show as "0 m away" while still being a climb away.

I want the line to carry four things. It should give the rounded horizontal distance, in metres below a kilometre and in kilometres with one decimal above that. It should give the compass point towards the target. It should replace a zero distance with a plain "Right here". When the height difference is large enough to matter, it should say how far up or down the site is. All of this belongs in `Distance`, because both call sites already hand it the player and the target and only add its string as a line. Neither the tower branch nor the boss-entry branch needs to change, and the rest of `Collect` is untouched. That covers the kept list, the pruning and the write-back through `DvergrTracking.Save`.

For the direction I use a compass point instead of something relative to where the player faces, like "ahead" or "to your left". A relative hint would change every time the camera turns. The box is refreshed on every `Hud.Update` tick through the postfix, so the text would flicker constantly while the player looks around. A compass point changes only as the player actually moves, and it matches how the map is read. I take +z as north and +x as east, which is probably how the game's map is oriented. `Mathf.Atan2(dx, dz)` with x first then gives the bearing clockwise from north, in degrees between -180 and 180 after multiplying by `Mathf.Rad2Deg`. Dividing by 45 and rounding gives an index from -4 to 4. Taking it modulo eight and adding eight to negatives maps it onto a table of eight names running clockwise from "north". Both -4 and 4 land on "south", which is correct, because both mean due south.

Exact sector boundaries are a minor edge case. `Mathf.RoundToInt` rounds halves to the even integer, so a bearing of exactly 22.5 degrees becomes 0 ("north") while 67.5 becomes 2 ("east"). Boundaries fall on the even side, not consistently clockwise. A float bearing landing exactly on a boundary is practically never seen, and either neighbour is an honest answer there, so I accept it rather than add special rounding.

The distance keeps its current measure. It stays horizontal and rounded to the nearest `DistanceRounding` step, computed the same way as today, so a given target still gives the same metre count. The only difference is the words around the number. Below `KilometreThreshold` (1000) the text is the metres plus " m". From 1000 upwards it is the metres divided by 1000, formatted with "0.0" and `CultureInfo.InvariantCulture`, plus " km". The invariant culture matters because players run the game under many locales. Without it a German system would write "1,3 km", unlike every other number the box shows. That needs `System.Globalization` imported. I keep the threshold as a named constant next to `DistanceRounding` so the switch point is in one place. The divisor 1000 stays literal, because it is the size of a kilometre, not a tuning value.

When the rounded distance is 0, the compass point would come from a gap of a few metres, and it would swing wildly as the player shuffles around. So that case returns "Right here" with no direction. I check the rounded value instead of comparing the raw magnitude against 5. That keeps "Right here" exactly equal to the case that used to print "0 m away", including the tie at exactly 5 m, which `Mathf.RoundToInt` rounds to 0.

For height, the difference is `target.y - position.y`. Its absolute value is compared with a new `HeightHintThreshold` of 20 m. Anything smaller is ordinary terrain and is left out, so on a gentle slope the line stays short. Larger differences are rounded with the same 10 m step as the distance and described as "N m up" or "N m down". Because the threshold is a multiple of the step, the smallest hint shown is "20 m up" and a hint never rounds down to a misleading "10 m". The hint is appended after a comma, and it applies to the "Right here" case as well. Standing right above a buried site therefore reads "Right here, 30 m down", which is exactly the information a player needs there.

Some examples show the difference. Take the example already written in the comment: a target 3 m along x and 147 m along z at the player's height. Today that gives 147.03, then 14.7, rounded to 15, shown as "150 m away". With the new lines the metre count is the same 150, and the bearing is about 1.2 degrees, index 0, so the line reads "150 m north" with no height hint. A second target lies 900 m west, 900 m south and 33 m below the player. Today it shows "1270 m away", since 1272.8 divided by 10 rounds to 127. Now the 1270 becomes "1.3 km". The bearing is -135 degrees, which divides to -3 and wraps to index 5, "south-west". The height of -33 has magnitude 33, which is over 20 and rounds to 30, so the line is "1.3 km south-west, 30 m down".

The visible change for anyone reading the HUD is that the word "away" is gone from the line. Nothing outside this class parses that text. It is only added to `quest.Lines`, and the base class probably just draws those lines. `DvergrTracking` calls `Instance.Refresh()` after the tracked set changes, and that still works unchanged. The Harmony patch class, its `Prepare` check and its postfix stay as they are, so the load-order test that expects `DvergrQuestHudTick` to be patched is unaffected.

There is one ordering detail in the statics. `Instance` is created before the new compass table is initialised, because static fields initialise in textual order. The constructor never touches the table, though, and it is only read when `Distance` runs from a later tick, by which point the type is fully initialised. I also update the doc comment on `DistanceRounding`, since it now governs heights too and no longer describes kilometre output. The inline comment inside `Distance` gets the new rendering of its example, and the file header mentions what the distance line contains.

A test should pin the pieces that are pure arithmetic. The compass helper should give "north" for (0, 1), "east" for (1, 0), "south" for (0, -1) and "south-west" for (-1, -1). The formatter should give "990 m" for 990, "1.0 km" for 1000 and "1.3 km" for 1270. That last case should also be run under a culture that uses a decimal comma. The height helper should give nothing for 19.9, "20 m up" for 20 and "30 m down" for -33. One case should cover a target within 5 m horizontally producing "Right here". A test like that probably needs a stub player transform, or a position-based overload exercised directly, since `Distance` reads `player.transform`.

@@ -5,8 +5,12 @@
  * or the boss-quest entries. Any id that no longer maps to an open quest is dropped, and the
  * trimmed list is written back. The postfix is patched in only when the plugin with
  * JatifyCompat.Guid is loaded.
+ *
+ * Quests with a known site get a line giving the rounded horizontal distance, the compass
+ * direction to the site and, when it is large, the height difference.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Bootstrap;
 using HarmonyLib;
 using UnityEngine;
@@ -24,9 +28,31 @@
         internal static readonly DvergrQuestHud Instance = new DvergrQuestHud();
 
         /// <summary>
-        /// Distances are shown in steps of this many metres.
+        /// Horizontal distances and height differences are rounded to steps of this many metres.
+        /// Distances of a kilometre or more are then shown in kilometres with one decimal.
         /// </summary>
         private const float DistanceRounding = 10f;
+
+        /// <summary>
+        /// Rounded distances from this many metres upwards are shown in kilometres.
+        /// </summary>
+        private const int KilometreThreshold = 1000;
+
+        /// <summary>
+        /// A height difference smaller than this many metres is not mentioned, so ordinary
+        /// terrain slopes do not clutter the line.
+        /// </summary>
+        private const float HeightHintThreshold = 20f;
+
+        /// <summary>
+        /// The eight compass points, clockwise from north. North is +z and east is +x, the same
+        /// way the map is drawn.
+        /// </summary>
+        private static readonly string[] CompassPoints =
+        {
+            "north", "north-east", "east", "south-east",
+            "south", "south-west", "west", "north-west"
+        };
 
         protected override string GroupName { get { return "Dvergr"; } }
         protected override string Title { get { return "DVERGR"; } }
@@ -122,11 +148,51 @@
         private static string Distance(Player player, Vector3 target)
         {
             Vector3 position = player.transform.position;
-            // Only the horizontal distance on the x/z plane is used, rounded to the nearest 10 m.
-            // For example, a target 3 m across and 147 m along gives about 147.03, which divides
-            // to 14.7, rounds to 15, and is shown as 150 m.
-            int meters = Mathf.RoundToInt(new Vector2(target.x - position.x, target.z - position.z).magnitude / DistanceRounding) * (int)DistanceRounding;
-            return meters + " m away";
+            float dx = target.x - position.x;
+            float dz = target.z - position.z;
+            // The distance itself is still measured on the x/z plane only and rounded to the
+            // nearest 10 m. For example, a target 3 m east and 147 m north gives about 147.03,
+            // which divides to 14.7, rounds to 15, and is shown as "150 m north".
+            int meters = Mathf.RoundToInt(new Vector2(dx, dz).magnitude / DistanceRounding) * (int)DistanceRounding;
+            // A target that rounds to 0 m has no meaningful direction left, so it is shown as
+            // reached instead of pointing somewhere at random.
+            string text = meters == 0 ? "Right here" : FormatMeters(meters) + " " + CompassPoint(dx, dz);
+            string height = HeightHint(target.y - position.y);
+            if (height != null)
+                text += ", " + height;
+            return text;
+        }
+
+        // Writes a rounded distance in metres, or in kilometres with one decimal from
+        // KilometreThreshold upwards, so 990 stays "990 m" and 1270 becomes "1.3 km".
+        private static string FormatMeters(int meters)
+        {
+            if (meters < KilometreThreshold)
+                return meters + " m";
+            return (meters / 1000f).ToString("0.0", CultureInfo.InvariantCulture) + " km";
+        }
+
+        // Names the compass point closest to the direction (dx, dz), where +z is north and +x is
+        // east. Each point covers 45 degrees centred on its own bearing.
+        private static string CompassPoint(float dx, float dz)
+        {
+            // Atan2 with x first gives the bearing clockwise from north, between -180 and 180.
+            float bearing = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
+            int index = Mathf.RoundToInt(bearing / 45f) % CompassPoints.Length;
+            if (index < 0)
+                index += CompassPoints.Length;
+            return CompassPoints[index];
+        }
+
+        // Describes a height difference of at least HeightHintThreshold, rounded like the
+        // distance, as "30 m up" or "30 m down". Smaller differences give null.
+        private static string HeightHint(float dy)
+        {
+            float rise = Mathf.Abs(dy);
+            if (rise < HeightHintThreshold)
+                return null;
+            int meters = Mathf.RoundToInt(rise / DistanceRounding) * (int)DistanceRounding;
+            return meters + " m " + (dy > 0f ? "up" : "down");
         }
     }
 
